The contract for a composite session view model mixes read-only facts about the session, such as its key, times and lap count, with settable UI state. Code that only wants to read those facts has to depend on the whole view model. The contract also spells out its own PropertyChanged event instead of using the platform's standard change notification contract.

Make the read-only session facts available as a contract of their own, and have the view model rely on the standard notification contract. Existing code that works through the view model interface must keep compiling and behaving as it does today.

ICompositeSessionViewModel is one flat list in which two kinds of member alternate. LapCount, SessionKey, StartTime and their neighbours have only a getter and describe the session. IsRemoving, IsAssociate, SsnLoadingProgressInfo and others have setters and describe what the node is doing on screen. The header comment already speaks of read-only session data paired with settable state flags, but the type itself does not express that split. A method that only formats a start time and a lap count has to accept an interface that also lets it set IsRemoving.

The second awkwardness is the event. The interface declares event PropertyChangedEventHandler PropertyChanged, which is exactly the single member of INotifyPropertyChanged in System.ComponentModel, yet its base list names only IHierarchicalItem and IDisposable. Either IHierarchicalItem does not extend the standard interface, and then a node typed as ICompositeSessionViewModel cannot go to code expecting INotifyPropertyChanged without a cast, or it does, and then the local event is a second one hiding the inherited one. In both cases the declaration repeats something the platform defines.

I put the descriptive members into a separate interface, ICompositeSessionDetails, and let ICompositeSessionViewModel extend it together with INotifyPropertyChanged. Interface inheritance suits this because whoever holds an ICompositeSessionViewModel still reaches every member by the same name and type. A property returning a details object would group the data too, but it would turn viewModel.SessionKey into a longer path and force every reader to change. Regions or reordering would only tidy the list and give a reader nothing narrower to depend on.

The rule for what moves is that the member has no setter and states a fact about the session: EndTime, HasRecorder, Identifier, IdentifierHint, IsPrimary, LapCount, FriendlyName, DataSourceRoot, SessionKey, SessionSummary, StartTime and TimeOfRecording. DataTypes is also get-only, but an array of Type does not read as a fact about one session, so it stays with the view model. ToggleSessionEnabledCommand stays because it is an action, and RecorderMapping and SsnLoadingProgressInfo stay because they can be set. The moved members keep their relative order and exact signatures, including the nullable long, int and DateTime types.

Take a node whose LapCount is 12 and whose StartTime is null. Today, reading both through an ICompositeSessionViewModel variable gives 12 and null. With the new declarations the same expressions bind to members inherited from ICompositeSessionDetails, reach the same implementing properties and again give 12 and null. The difference is that the variable may now also be typed as ICompositeSessionDetails, and then an attempt to set IsRemoving through it does not compile, which is the restriction a pure reader should have.

For the event, consider a helper with a parameter of type INotifyPropertyChanged. The present interface offers no conversion to that type by itself, so unless IHierarchicalItem supplies one, passing the node needs a cast. Once the interface extends INotifyPropertyChanged, the node converts implicitly. Subscribing with += on an ICompositeSessionViewModel still compiles, since the inherited event has the same name and delegate type. If IHierarchicalItem already extends INotifyPropertyChanged, naming it again in the base list is legal C# and both routes lead to the same event.

The implementing class probably needs no change. A class that satisfies these members with ordinary public properties and a public PropertyChanged event satisfies the inherited ones in the same way. The exception is explicit implementation: a member written as ICompositeSessionViewModel.SessionKey would have to name the interface that now declares it. That style seems unlikely for a view model whose properties are presumably bound from XAML, but it should be checked, along with any hand-written test doubles.

Name clashes are the other thing to consider. A member declared directly on ICompositeSessionViewModel hides one of the same name in a base interface, while two unrelated base interfaces declaring the same name make access ambiguous. If IHierarchicalItem had, say, its own Identifier, the move would cause a compile error at the point of use. None of the moved members carries the new modifier, which suggests there is no such overlap today. Any clash would show up at compile time, not as a wrong value.

One difference can be observed at run time. Reflection over an interface type does not report members inherited from its base interfaces, so typeof(ICompositeSessionViewModel).GetProperty("LapCount") finds the property today and returns null afterwards, and the same goes for looking up the event. The contract has an indexer that returns a property value by its name, so it matters how that lookup is done. It most likely works on the concrete object, whose properties are untouched, but I want to confirm that it does not start from the interface type.

Elsewhere in the program, ISetDroppable.Drop takes an ICompositeSessionViewModel as its drop target and IViewModelsFactory.CreateCompositeSessionViewModel returns one. Both keep their signatures, because the interface keeps its name, namespace and internal visibility. ICompositeSessionDetails is internal as well, so nothing becomes visible outside the assembly. The using directives stay valid: INotifyPropertyChanged lives in System.ComponentModel, as PropertyChangedEventHandler does. The header comment needs rewording so that it says where the session data is now declared.

The compiler is the main check here, since there are only declarations and no method bodies. A useful test assigns a composite session view model to ICompositeSessionDetails and asserts that SessionKey, LapCount and StartTime match what the view model interface returns, including a null StartTime. A second one assigns it to INotifyPropertyChanged, subscribes there, changes a state flag that is known to raise the event, and asserts that the handler runs. If the indexer has a test, it should look up at least one moved name, such as LapCount, to settle the reflection question.

@@ -1,8 +1,10 @@
 /*
  * Contract for a view model of one composite session node: it is an IHierarchicalItem, is
- * IDisposable, and raises PropertyChanged. It pairs read-only session data, such as SessionKey,
- * SessionSummary, start and end times, lap count and identifier, with settable state flags such as
- * IsLoading, IsRemoving, IsSsnLoading and IsEditingColor, and with two DelegateCommands. A
+ * IDisposable, and raises PropertyChanged through INotifyPropertyChanged. The read-only session
+ * data, such as SessionKey, SessionSummary, start and end times, lap count and identifier, is
+ * declared in ICompositeSessionDetails, which the view model contract extends. The contract adds
+ * settable state flags such as IsLoading, IsRemoving, IsSsnLoading and IsEditingColor, and two
+ * DelegateCommands. A
  * controller arrives through AssignLoadedSession and a summary through AssignSessionSummary, while
  * ClearAssignedSession takes no arguments. Drop, RemoveChild and RemoveChildren change the node's
  * children.
@@ -18,10 +20,8 @@
 
 namespace ZenteRix.Plugins.SessionBrowser.Interfaces
 {
-    internal interface ICompositeSessionViewModel : IHierarchicalItem, IDisposable
+    internal interface ICompositeSessionViewModel : IHierarchicalItem, ICompositeSessionDetails, INotifyPropertyChanged, IDisposable
     {
-        event PropertyChangedEventHandler PropertyChanged;
-
         /// <summary>
         /// Indexer that returns a property value looked up by its name, typed as object, so callers
         /// must cast the result.
@@ -42,14 +42,6 @@
 
         Type[] DataTypes { get; }
 
-        long? EndTime { get; }
-
-        bool HasRecorder { get; }
-
-        string Identifier { get; }
-
-        string IdentifierHint { get; }
-
         bool IsAssociate { get; set; }
 
         bool IsEditingColor { get; set; }
@@ -61,29 +53,13 @@
 
         bool IsLoading { get; set; }
 
-        bool IsPrimary { get; }
-
         bool IsRemoving { get; set; }
 
         bool IsSsnLoading { get; set; }
 
-        int? LapCount { get; }
-
-        string FriendlyName { get; }
-
-        string DataSourceRoot { get; }
-
         IRecorderMappingViewModel RecorderMapping { get; set; }
 
-        SessionKey SessionKey { get; }
-
-        ISessionSummary SessionSummary { get; }
-
         string SsnLoadingProgressInfo { get; set; }
-
-        long? StartTime { get; }
-
-        DateTime? TimeOfRecording { get; }
 
         DelegateCommand ToggleSessionEnabledCommand { get; }
 
@@ -109,4 +85,35 @@
 
         void TryRemoveRecorderBehaviour(bool removeRecorderFromWorkbook = true);
     }
+
+    /// <summary>
+    /// Read-only facts about the session behind a composite session node, for code that describes
+    /// the session without changing the state of the node.
+    /// </summary>
+    internal interface ICompositeSessionDetails
+    {
+        long? EndTime { get; }
+
+        bool HasRecorder { get; }
+
+        string Identifier { get; }
+
+        string IdentifierHint { get; }
+
+        bool IsPrimary { get; }
+
+        int? LapCount { get; }
+
+        string FriendlyName { get; }
+
+        string DataSourceRoot { get; }
+
+        SessionKey SessionKey { get; }
+
+        ISessionSummary SessionSummary { get; }
+
+        long? StartTime { get; }
+
+        DateTime? TimeOfRecording { get; }
+    }
 }
